When a room's walls are divided between the two drainage runs that leave the riser, the division goes by the number of wall lines, not their length. A few short returns around a column can cut one run off early and send the other most of the way round. Some lines also point against the direction of their run, and the starting walls handed back may not be the pieces nearest the riser. Each run should cover about half the way round from the riser, with every line following its run. Plain rectangular rooms must keep their present split.

PositiveAndNegativeWalls promises two runs that leave the riser and go round the room, "each to half of the room". What it does is set oneCount to (n + 1) / 2, where n is the number of merged lines, and give that many lines to the first run. Half the lines is half the room only when the lines are of similar length or happen to be spread evenly. A column standing against a wall adds three short lines to one side, and each of those counts as much as a four metre wall.

A room makes this concrete. Take it 4 by 3, in any unit, with corners at (0,0), (4,0), (4,3) and (0,3), the boundary running in that order, and a 0.4 by 0.4 column on the east wall between y = 1 and y = 1.4. The riser stands at (0.3, 0.1). The lines are south 4, east 1, three column returns of 0.4, east 1.6, north 4 and west 3, so n is 8. South is nearest, west is the neighbour on the riser's side, and oneCount is 4. The first run gets south, the lower east piece and two faces of the column, 5.8 in all, and the other gets 9.0. The division falls at a corner of the column.

The direction of the lines has a similar weakness. The loop turns a line round when its second end is closer to the riser in a straight line. That is not the same as following the run. In the same room the lower east piece ends at (4,1), and the next line should go from there to (3.6,1). The end at (3.6,1) is about 3.42 from the riser and the one at (4,1) about 3.81, so the line is turned to start at (3.6,1) instead. On the other run, the upper east piece comes after the north wall and should start at (4,3), yet it starts at (4,1.4) because that end is closer. Any code that lays pipe from end to start along these lines then finds a jump.

Both faults have one cause: the loop treats each line on its own, by index or by distance, and never walks the room. So I build the walk first. It leaves the riser along the nearest wall, goes in the direction step gives, and comes back along the neighbour on the riser's side. Each line in it points the way the walk goes: as the boundary has it when step is 1, turned round when step is -1. The first run is the beginning of that walk as it stands. The other run is the rest, taken from the end backwards with each line turned. Consecutive lines then chain wherever the boundary itself is continuous.

The place where the runs part comes from lengths. I add up all the lines and measure along the walk from the riser's foot on the first line, not from that line's corner, because the riser can stand some way along the wall. A line belongs to the first run while its middle is nearer to the riser this way round than the other way, that is, while the distance to its middle is under half the total. Once one line fails, all later ones do too, so a simple count is enough.

In the column room the total is 14.8 and half is 7.4. From the foot at 0.3 the walk has covered 3.7 at the end of the south wall, 4.7 after the lower east piece and 5.9 after the column. The middle of the upper east piece is at 6.7, so it stays with the first run. The middle of the north wall is at 9.5, so it goes to the other. The first run now has six lines and the other has west and north. Measured from the riser's foot that is 7.5 against 7.3, and the column is passed by one run from end to end.

I considered cutting the line at the exact half-way point, which would balance the lengths fully. I reject it because the result is keyed by the list of walls in an entry. A cut wall would have to appear in both dictionaries, and whatever reads them probably expects one entry per line. Whole lines keep the shape of the result, and the order within each dictionary is still outward from the riser.

A tie deserves thought. In a plain rectangle with the riser exactly at the middle of a wall, the middle of the opposite wall is exactly half-way round. Today oneCount is 2 for four lines, so the opposite wall goes to the other run. I keep that by giving a tie to the other run, with a tolerance of 1e-6 foot so that rounding does not decide it. With the riser nearer the neighbour on its own side, the opposite wall's middle is past half-way in any case, and the wall after the first is always before it. Rectangles therefore keep two lines and two lines.

Other shapes can change, which is the point, but there are limits. The other run must never be empty, since wall2 is taken from its first line, so the count stops at one less than the number of lines. The first run always has a line, because the middle of the first line can never reach half of the total. If a stretch of boundary has no wall, its length is not in the sum, and the split is only approximate there. I accept that, because the input holds walls and nothing else to measure.

The starting walls need the same care. The method's own summary says wall is the wall nearest the riser, but the code takes the first wall of the nearest entry, and an entry may hold several collinear walls. Suppose one entry has a wall from x = 0 to 2 and another from 2 to 5, both at y = 0, with the riser at (4.8, 0.1). Today wall is the first piece, some 2.8 away, although the second is 0.1 away. I pick the nearest piece inside the entry for both wall and wall2. With a single wall, or equal distances, the answer is the same as now because the ordering is stable.

The signature stays as it is. The toilet layout passes both walls and the second dictionary by reference and takes the first run as the return value, and all of that goes on working. It does see different results in uneven rooms: other entries in each run, some lines turned round, and at times another wall of the same entry. Whether any later step assumes that wall is the first in its list still has to be checked. It remains a member of the same list, so a containment search is safe.

A test should fix the column room with its six and two lines, and check that every line starts where the one before it ends, in both runs. It should repeat that with the boundary order arranged so that step is -1. A rectangle with the riser near a corner and one with the riser at the middle of a wall should both give two and two. An entry of two collinear walls with the riser beside the second should return the second, and a room with only two lines should leave one in each run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,9 +20,11 @@
         /// <summary>
         /// Splits the room's walls (with their boundary segments, in boundary order) into the two runs
         /// that leave the riser: collinear segments in a row form one entry (its walls, one line).
-        /// wall is the wall nearest the riser, wall2 the neighbour of it on the riser's side; the one run
-        /// (returned) starts at wall and goes round away from wall2, the other (otherSide) starts at wall2
-        /// and goes round the other way, each to half of the room. Each line runs away from the riser.
+        /// wall is the wall nearest the riser, wall2 the neighbour of it on the riser's side (of several
+        /// walls in one entry, the one nearest the riser); the one run (returned) starts at wall and goes
+        /// round away from wall2, the other (otherSide) starts at wall2 and goes round the other way.
+        /// The runs part half-way round the room, measured along the walls from the riser; no line is cut,
+        /// its middle decides which run it belongs to. Each line points the way its run goes.
         /// </summary>
         public Dictionary<List<Wall>, Curve> PositiveAndNegativeWalls(Dictionary<Wall, Curve> wallAndCurves, Pipe pipe, Level level,
             ref Wall wall, ref Wall wall2, out StringBuilder catchMessage, out StringBuilder userMessage, ref Dictionary<List<Wall>, Curve> otherSide)
@@ -67,22 +70,60 @@
             // The neighbour nearer the riser is on the riser's side; the run along the nearest wall goes away from it.
             int step = groups[previous].line.Distance(pipePoint) <= groups[next].line.Distance(pipePoint) ? 1 : -1;
             int second = (first - step + n) % n;
-            wall = groups[first].walls.First();
-            wall2 = groups[second].walls.First();
+            wall = WallNearestRiser(groups[first].walls, wallAndCurves, pipePoint, level);
+            wall2 = WallNearestRiser(groups[second].walls, wallAndCurves, pipePoint, level);
 
-            int oneCount = (n + 1) / 2;
+            // A walk round the whole room: it leaves the riser along the nearest wall and comes back
+            // along the neighbour on the riser's side. Each line points the way the walk goes.
+            var walk = new List<(List<Wall> walls, Line line)>();
             for (int k = 0; k < n; k++)
             {
-                bool isOne = k < oneCount;
-                int index = isOne ? (first + step * k + n * n) % n : (second - step * (k - oneCount) + n * n) % n;
-                Line line = groups[index].line;
-                // Each line runs away from the riser.
-                if (line.GetEndPoint(1).DistanceTo(pipePoint) < line.GetEndPoint(0).DistanceTo(pipePoint))
-                    line = Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
-                if (isOne) oneSide.Add(groups[index].walls, line);
-                else otherSide.Add(groups[index].walls, line);
+                var entry = groups[(first + step * k + n) % n];
+                walk.Add((entry.walls, step == 1 ? entry.line : TurnedRound(entry.line)));
             }
+
+            int oneCount = CountOfFirstRun(walk, pipePoint);
+            for (int k = 0; k < oneCount; k++)
+                oneSide.Add(walk[k].walls, walk[k].line);
+            // The other run goes against the walk, from its end.
+            for (int k = n - 1; k >= oneCount; k--)
+                otherSide.Add(walk[k].walls, TurnedRound(walk[k].line));
             return oneSide;
+        }
+
+        /// <summary>
+        /// How many lines of the walk belong to the run that starts it: those whose middle is nearer to the
+        /// riser this way round than the other way. At least one line is left for the other run.
+        /// </summary>
+        private static int CountOfFirstRun(List<(List<Wall> walls, Line line)> walk, XYZ pipePoint)
+        {
+            const double tolerance = 1e-6;
+            double half = walk.Sum(entry => entry.line.Length) / 2;
+            // The riser may stand some way along the first line; the part behind it is not walked.
+            Line start = walk[0].line;
+            double behind = (pipePoint - start.GetEndPoint(0)).DotProduct(start.Direction);
+            double walked = -Math.Max(0, Math.Min(start.Length, behind));
+            int count = 0;
+            foreach (var entry in walk)
+            {
+                // A line exactly half-way round goes to the other run.
+                if (walked + entry.line.Length / 2 > half - tolerance) break;
+                walked += entry.line.Length;
+                count++;
+            }
+            return Math.Min(count, walk.Count - 1);
+        }
+
+        /// <summary>Of the collinear walls of one entry, the one whose boundary segment is nearest the riser.</summary>
+        private static Wall WallNearestRiser(List<Wall> walls, Dictionary<Wall, Curve> wallAndCurves, XYZ pipePoint, Level level)
+        {
+            return walls.OrderBy(w => JtLine.UniteZ(wallAndCurves[w].GetLine(), level.Elevation).Distance(pipePoint)).First();
+        }
+
+        /// <summary>The same line, running from its end to its start.</summary>
+        private static Line TurnedRound(Line line)
+        {
+            return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
         }
 
         /// <summary>The fixture's drain connector (sanitary), or null when it has none.</summary>
